For MySQL databases, the foreign key information on loaded columns is unreliable. Any column whose key type is MUL is marked as a foreign key, while real foreign key columns that are also primary or unique keys are not. Relations can also attach to an empty column, link to a same-named table that belongs to another schema, or abort the load when the referenced column is missing. Columns should be marked only when a foreign key is declared on them, and linked only when both ends are loaded from the requested schema. Otherwise the query builder offers wrong relations.

The foreign key flag comes from the column query, which turns COLUMN_KEY = 'MUL' into ISFOREIGNKEY. That value does not mean what the alias says. In MySQL, MUL says that the column leads a non-unique index, and nothing about a constraint. The flag is therefore an index hint presented as a relation fact, and it is wrong in both directions.

Take an orders table with a plain index on status. COLUMN_KEY is MUL, so IsForeignKey comes out true although no constraint exists and no partner column is ever set. Now take a customers table whose id is both its primary key and a foreign key to parties.id. COLUMN_KEY is PRI, the MUL test fails, and IsForeignKey is false even though the constraint is declared. A foreign key on a unique column reports UNI and is missed the same way.

The second half of the problem is in SetConstraints. It reads the constraint rows, which do know the truth, but never touches the flag. So one load holds two sources for the same fact, and they can disagree: status is flagged without a link, while customers.id has a link without a flag. I want one source, and the constraint rows are the right one.

The constraint query itself is too loose. It accepts a KEY_COLUMN_USAGE row when its CONSTRAINT_NAME appears among foreign key names in table_constraints, and that inner select is not limited to a schema. Suppose the requested schema has a unique key called uq_code and some other schema has a foreign key with the same name. The unique key's row passes the filter with a null REFERENCED_TABLE_NAME, although it describes no relation at all.

What happens to that row today is unpleasant. The null reads as an empty string, the search through the tables ends with table1 null, and destinationColumn stays a fresh ColumnEntity that belongs to nothing. The source column's RefColumn then points at that blank object. Whatever follows the link probably expects a name and a table on the other end, so no link at all is safer than a hollow one.

Foreign keys that cross schemas are the third case. The query never returns REFERENCED_TABLE_SCHEMA, so the loop cannot know that the target lies elsewhere. Say shop.orders.region_id refers to code in a regions table of another schema, and shop has its own regions table with only an id column. The loop finds the local regions, looks for CODE, and First throws InvalidOperationException, so the whole load fails over one valid constraint. If the local table happens to have a code column, the result is a silent link to the wrong table.

I fix the query first. A KEY_COLUMN_USAGE row describes a foreign key exactly when REFERENCED_TABLE_NAME is filled, so testing that for null replaces the name lookup and drops the subquery. The condition on TABLE_SCHEMA stays, with its single placeholder, so the parameter binding needs no attention. I also select the referenced schema under the alias CHILD_SCHEMA, in keeping with the names already there.

The flag could instead be computed in the column query, with an EXISTS against KEY_COLUMN_USAGE in place of the MUL test. I decide against it. It would put the foreign key rule in two queries that have to be kept in step, and a correlated lookup per column over INFORMATION_SCHEMA may be slow on some servers. SetConstraints already visits every relevant row, so raising the flag there costs nothing extra. The column query then drops ISFOREIGNKEY, and new columns start with the flag false.

That also affects the branch for a column that comes back twice. It merges both key flags with an OR, but the foreign key half would only ever combine false with false at that point, since the constraints are applied after the columns are filled. I drop that line, keep the primary key one, and correct the comment above so that it speaks of the primary key flag alone.

Within the loop the order of the steps matters. The source column is found first, and if it is not loaded there is nothing to mark, so the row is skipped. Then the flag is raised, before any check on the target. A column that refers to another schema is still a foreign key, and hiding that because the other table is not loaded would be a new inaccuracy. Only after that do I compare CHILD_SCHEMA with the schema that was asked for, and only a local target is searched for and linked.

Both ends need the same search by table and then by column, so it goes into one private helper that returns null when either is absent or the table has no column collection. It keeps the upper-case comparison of the present loops and still takes the first match. The schema comparison ignores case too, because a caller may pass the name in a different case from the one the server stores. On a server where two schemas differ only in case this cannot tell them apart, which I accept since table names are already matched that way.

Running the examples through the new lines: orders.status produces no constraint row, so its flag stays false. customers.id produces one, so the flag becomes true and it is linked with parties.id. The uq_code row is filtered out by the query, and its column's RefColumn is not touched. orders.region_id is flagged, its CHILD_SCHEMA differs from shop, and the loop moves on without a link and without an exception.

Some behaviour I leave alone on purpose. The link is still written in both directions, and a later row still overwrites an earlier one, so a column that takes part in several relations keeps only the last partner. Changing that would need a collection on the column entity, which is a wider matter than getting each relation right. Composite keys need nothing special, since each of their columns arrives as its own row, and this also marks the second and later columns that the index hint could miss.

A test against a small schema should pin down the flag for an indexed column without a constraint, for a foreign key that is also the primary key, and for both columns of a composite key. It should also load a schema with a reference into another schema, once with a local table of the same name and once without, and check that the flag is true, the column has no partner and the load completes. An ordinary relation should still be linked from both sides. Code that treats the flag as a sign of an index would notice the difference, which still has to be checked, but that reading contradicts the name IsForeignKey.

@@ -56,14 +56,15 @@
 
     /// <summary>
     /// Each row is one foreign-key column. PARENT_TABLE/REF_KEYCOL are the referencing table and
-    /// column, and CHILD_TABLE/FKEY_COL are the referenced ones.
+    /// column, and CHILD_TABLE/FKEY_COL are the referenced ones. CHILD_SCHEMA is the schema of the
+    /// referenced table, which can differ from the queried one. Only foreign keys have a
+    /// referenced table, so primary and unique keys are left out.
     /// </summary>
     private const string CONSTRAINTS_LIST = @"SELECT K.TABLE_NAME AS PARENT_TABLE, K.REFERENCED_TABLE_NAME AS CHILD_TABLE, K.CONSTRAINT_NAME AS FKEY_NAME,
-                                                    K.REFERENCED_COLUMN_NAME AS FKEY_COL,K.COLUMN_NAME AS REF_KEYCOL
+                                                    K.REFERENCED_COLUMN_NAME AS FKEY_COL,K.COLUMN_NAME AS REF_KEYCOL,
+                                                    K.REFERENCED_TABLE_SCHEMA AS CHILD_SCHEMA
                                                     FROM information_schema.KEY_COLUMN_USAGE K
-                                                    WHERE K.CONSTRAINT_NAME IN (SELECT DISTINCT C.CONSTRAINT_NAME FROM
-                                                    information_schema.table_constraints C
-                                                    WHERE C.constraint_type LIKE 'foreign key')
+                                                    WHERE K.REFERENCED_TABLE_NAME IS NOT NULL
                                                     AND K.TABLE_SCHEMA = ?";
 
     /// <summary>
@@ -71,8 +72,7 @@
     /// </summary>
     private const string SELECT_COLUMNS = @"SELECT C.TABLE_NAME AS TABLENAME, C.COLUMN_NAME AS 'COLUMN', C.DATA_TYPE AS TYPE,
                                                 CASE WHEN C.IS_NULLABLE = 'YES' THEN TRUE ELSE FALSE END AS 'ISNULLABLE',
-                                                CASE WHEN C.COLUMN_KEY = 'PRI' THEN TRUE ELSE FALSE END AS 'ISPRIMARYKEY',
-                                                CASE WHEN C.COLUMN_KEY = 'MUL' THEN TRUE ELSE FALSE END AS 'ISFOREIGNKEY'
+                                                CASE WHEN C.COLUMN_KEY = 'PRI' THEN TRUE ELSE FALSE END AS 'ISPRIMARYKEY'
                                                 FROM information_schema.`COLUMNS` C
                                                 WHERE C.TABLE_SCHEMA = ?";
 
@@ -175,7 +175,7 @@
       /* Load list of columns & tables and fill into structure of database. */
       FillDataBaseWithColumns(dataBase);
 
-      /* Set all Constraint/Relation */
+      /* Set the foreign key flags and all Constraint/Relation */
       SetConstraints(dataBase);
 
       /* Load metadata in the database */
@@ -307,17 +307,17 @@
             DataType = reader["Type"].ToString().ToUpper(),
             IsNullable = Convert.ToBoolean(reader["IsNullable"]),
             IsPrimaryKey = Convert.ToBoolean(reader["IsPrimaryKey"]),
-            IsForeignKey = Convert.ToBoolean(reader["IsForeignKey"])
+            // SetConstraints raises this flag for the columns of a declared foreign key.
+            IsForeignKey = false
           };
 
-          // The match is case-insensitive. If a column comes back more than once, its key flags
-          // are OR-ed rather than the column being added twice.
+          // The match is case-insensitive. If a column comes back more than once, its primary-key
+          // flag is OR-ed rather than the column being added twice.
           var col = table.Columns.Where(x => x.Name.Equals(column.Name, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
 
           if (col != null)
           {
             /* Since this column exist, let us just update the flag. */
-            col.IsForeignKey = column.IsForeignKey || col.IsForeignKey;
             col.IsPrimaryKey = column.IsPrimaryKey || col.IsPrimaryKey;
           }
           else
@@ -339,7 +339,27 @@
     }
 
     /// <summary>
-    /// Sets the constraints.
+    /// Finds a loaded column by its table name and column name, ignoring case.
+    /// </summary>
+    /// <param name="dataBase"></param>
+    /// <param name="tableName"></param>
+    /// <param name="columnName"></param>
+    /// <returns>The column, or null when the table or the column is not loaded.</returns>
+    private ColumnEntity FindColumn(DataBaseEntity dataBase, string tableName, string columnName)
+    {
+      TableEntity table = dataBase.Tables.FirstOrDefault(t => t.Name.ToUpper() == tableName.ToUpper());
+
+      // A table for which no columns were read may have no collection at all.
+      if (table == null || table.Columns == null)
+      {
+        return null;
+      }
+
+      return table.Columns.FirstOrDefault(c => c.Name.ToUpper() == columnName.ToUpper());
+    }
+
+    /// <summary>
+    /// Sets the foreign key flags and links the two columns of each relation.
     /// </summary>
     /// <param name="dataBase"></param>
     private void SetConstraints(DataBaseEntity dataBase)
@@ -366,55 +386,29 @@
       {
         while (reader.Read())
         {
-          // Tables are matched by upper-cased name, the same way FillDataBaseWithColumns does.
-          string tablename = reader["Parent_Table"].ToString().ToUpper();
-          TableEntity table = new TableEntity();
-          foreach (TableEntity t in dataBase.Tables)
-          {
-            if (t.Name.ToUpper() == tablename.ToUpper())
-            {
-              table = t;
-              break;
-
-
-            }
-            table = null;
-          }
-
-          string columnName = reader["Ref_KeyCol"].ToString().ToUpper();
-          ColumnEntity sourceColumn = new ColumnEntity();
-          if (table != null)
-          {
-            // First throws InvalidOperationException if the named column was not loaded for the
-            // table.
-            sourceColumn = table.Columns.Where(t => t.Name.ToUpper() == columnName.ToUpper()).First();
-
-          }
-
-          tablename = reader["Child_Table"].ToString().ToUpper();
-          TableEntity table1 = new TableEntity();
-          foreach (TableEntity t in dataBase.Tables)
-          {
-            if (t.Name.ToUpper() == tablename.ToUpper())
-            {
-              table1 = t;
-              break;
-
-
-            }
-            table1 = null;
-          }
-
-          columnName = reader["FKey_Col"].ToString().ToUpper();
-          ColumnEntity destinationColumn = new ColumnEntity();
-          if (table1 != null)
-          {
-            destinationColumn = table1.Columns.Where(t => t.Name.ToUpper() == columnName.ToUpper()).First();
+          ColumnEntity sourceColumn = FindColumn(dataBase, reader["Parent_Table"].ToString(), reader["Ref_KeyCol"].ToString());
+          if (sourceColumn == null)
+          {
+            continue;
+          }
+
+          // The column is a foreign key even when the referenced table is in another schema.
+          sourceColumn.IsForeignKey = true;
+
+          // Only the requested schema is loaded. A table of the same name in it is not the target.
+          if (!string.Equals(reader["Child_Schema"].ToString(), _schemaName, StringComparison.OrdinalIgnoreCase))
+          {
+            continue;
+          }
+
+          ColumnEntity destinationColumn = FindColumn(dataBase, reader["Child_Table"].ToString(), reader["FKey_Col"].ToString());
+          if (destinationColumn == null)
+          {
+            continue;
           }
 
           // The link is two-way and overwritten on each row. A column in several foreign keys
-          // keeps only the partner from the last row read. When a table is not found, its side is
-          // a detached placeholder column.
+          // keeps only the partner from the last linked row.
           sourceColumn.RefColumn = destinationColumn;
           destinationColumn.RefColumn = sourceColumn;
         }
